A list of season types offers no way to get the choices for a season's type field, so callers must filter and convert records themselves. Provide those choices as summaries, leaving out inactive types but keeping the type a season already has, so editing an old season does not lose it.

SeasonTypes is an empty class over a generic list of SeasonType, so it offers only what the list itself offers. Season carries its type as a required SeasonTypeSummary, not as the full record. Anyone filling a type chooser from a SeasonTypes list therefore has to drop the retired entries and build the summaries by hand. The easy mistake there is to drop every inactive type, including the one the season being edited already points at, which leaves a required field with no matching choice.

I put the rule on SeasonTypes, because it is about a whole list, and give SeasonType a small ToSummary that the list method calls for each record it keeps. ToSelectableSummaries takes the season's present type as an optional SeasonTypeSummary, which is exactly what Season holds, so an existing season passes its Type and a new one passes nothing. Adding an inactive marker to the summary instead would push the filtering back onto callers and alter what is sent wherever a summary is embedded. Both additions are methods, not properties, so the usual serializers should leave the contract's payload as it is; any custom reflection over these types still has to be checked.

Take a list with Id 1 "Summer", active, and Id 2 "Legacy", inactive. Today the caller gets both full records back whatever the season holds. With the new method, no argument gives one summary, 1 "Summer"; passing a summary whose Id is 2 gives both, in list order. The kept entry takes its Description from the record in the list, not from the summary passed in, so a stale text on the season does not survive into the choices.

Two null cases matter. Inactive is compared with true, so a record where it is null counts as selectable; only an explicit true hides a type. A present type without an Id must match nothing, since two null Ids would otherwise compare as equal and let an unsaved inactive record through, hence the HasValue check. If the present type is not in the list at all, it is not invented. Tests should pin down the two calls above, the null Inactive, the null Id on both sides, and that the source list is left untouched.

@@ -10,6 +10,21 @@
 {
     public class SeasonTypes : System.Collections.Generic.List<SeasonType>
     {
+        /// <summary>
+        /// The types a season may be given, in list order: all that are not inactive, plus the
+        /// season's current type even when that one is inactive.
+        /// </summary>
+        public SeasonTypeSummaries ToSelectableSummaries(SeasonTypeSummary current = null)
+        {
+            var summaries = new SeasonTypeSummaries();
+            foreach (SeasonType seasonType in this)
+            {
+                bool isCurrent = current != null && current.Id.HasValue && seasonType.Id == current.Id;
+                if (isCurrent || seasonType.Inactive != true)
+                    summaries.Add(seasonType.ToSummary());
+            }
+            return summaries;
+        }
     }
     public class SeasonType
     {
@@ -46,6 +61,11 @@
 
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public string UpdatedBy { get; set; }
+
+        public SeasonTypeSummary ToSummary()
+        {
+            return new SeasonTypeSummary { Id = Id, Description = Description };
+        }
     }
 
     public class SeasonTypeSummaries : System.Collections.Generic.List<SeasonTypeSummary>
